A host's fingerprint can only be pinned in the .env as one single value. That gets in the way whenever a server presents more than one acceptable key. The clearest case is a key rotation, where old and new key should both work for a while. It also comes up with a host name that resolves to several machines. Today a value such as "SHA256:old=, SHA256:new" is taken as one fingerprint and never matches anything.

The pinned value should accept several fingerprints, separated by commas, semicolons or whitespace, and a connection should succeed if the key matches any of them. A single pin must keep working exactly as it does now, including the tolerance for the SHA256: prefix and for padding. The log should say when none of several pins matched. A pinned value that holds no usable fingerprint at all should be rejected with its own clear message.

In `IsTrusted`, any non-empty `pinned` value switches off the trust-on-first-use store and is compared against the received key with `Normalize(pinned) == Normalize(fingerprint)`. `Normalize` trims the string, strips a leading "SHA256:" regardless of case and cuts trailing '=' padding. So the whole .env value is treated as exactly one fingerprint. There is no way to say "this key or that one", and an operator rotating a host key has only two options. They can change the .env at exactly the moment the server switches, or they can drop the pin and fall back to the learned store for a while. Neither is good for a setting whose job is to make the accepted key explicit.

Take as an example the pinned value "SHA256:old=, SHA256:new" and a received key "new". Under the present lines, `Normalize` trims, strips the first prefix and finds no trailing '=' to cut, so it yields "old=, SHA256:new". That is compared with "new", the result is false, and the connection is refused with the mismatch message. Under the new lines the value is split into "SHA256:old=" and "SHA256:new", each is normalized to "old" and "new", and the received "new" is found in the set. The result is true.

I want a list format and not, say, a second setting. Callers already hand over one string: `SshTools` passes `p.Fingerprint` straight into `Verify`, and from there it goes to `IsTrusted`. Everything stays in the existing string with no new parameter, and `Verify` and `IsTrusted` keep their signatures. Commas, semicolons and whitespace (spaces, tabs, line breaks) are safe separators because a base64 fingerprint never contains any of them. '+', '/' and '=' are not separators. A single fingerprint, which is what every existing .env holds, therefore splits into exactly one entry, and the comparison stays as it is.

The parsing goes into a small private helper next to `Normalize`. It returns a `HashSet<string>` with ordinal comparison, since base64 is case-sensitive and the old `==` was ordinal too. Each entry goes through the same `Normalize` as before, so "SHA256:abc=" and "abc" still count as equal. The existing assertions that pin "SHA256:abc=" or "abc" against a received "abc" keep returning true. The separator array becomes a static readonly field beside `Gate`, so it is not reallocated on every host-key callback.

Entries that normalize to an empty string are dropped. Examples are a bare "SHA256:", a lone "=" or the empty pieces between doubled separators. That leaves a case which only exists because of the split: a non-empty pinned value with no usable fingerprint, such as "," or "SHA256:". The comment in the branch says a non-empty pinned value disables the store completely, and that has to stay true. Quietly falling back to trust-on-first-use for such a value would contradict it and surprise whoever wrote the .env. So an empty set rejects the connection, and the log line says the pinned fingerprint is empty or invalid. Today such values are rejected as well, only with the generic mismatch message. The outcome stays false, only the explanation is more precise.

For the mismatch log I keep the existing German and English text unchanged when exactly one distinct fingerprint is pinned, so nothing changes for current setups. When several are pinned, the log says the key matches none of the N fingerprints in .env, with N taken from the set's `Count`. Because it is a set, "abc,abc" counts as one pin and still gets the familiar single-pin message. The received fingerprint stays in both variants, since that is the value the operator needs to copy.

The store path is untouched: reading, the exact comparison of stored prints, the first-contact write and the file format all stay as they are. Nothing that saved data depends on changes. The lock still covers the pinned branch, which is harmless because the branch touches no shared state.

The documentation has to follow. The class summary only talks about "a pinned fingerprint", and the `IsTrusted` summary says "exact match required". Both should describe the list and that one match is enough, with normalization as before. The comment inside the pinned branch is extended to explain the list and the rotation use case.

Tests should pin down several things. A two-entry value with mixed prefixes and padding accepts either key and rejects a third. Whitespace-only and semicolon separators work the same as commas. A value of only separators or a bare "SHA256:" returns false and logs the empty-or-invalid message without creating the store file. A single pin still logs the original mismatch text. A multi-pin mismatch logs the count, for example 2 for "SHA256:old=, SHA256:new" against "other".

@@ -6,11 +6,16 @@
 namespace BelteVio.Helpers;
 
 /// <summary>SSH host-key management (trust on first use). Shared by the SSH and SFTP
-/// tools. Without a pinned fingerprint the first key presented is remembered and every
-/// later attempt to a mismatching key is rejected.</summary>
+/// tools. Without pinned fingerprints the first key presented is remembered and every
+/// later attempt to a mismatching key is rejected. The pinned .env value may list several
+/// fingerprints (e.g. old and new key during a rotation); any one of them is accepted.</summary>
 public static class SshHostKeys
 {
     private static readonly object Gate = new();
+
+    /// <summary>Separators between several fingerprints in the pinned .env value. None of them
+    /// can occur inside a base64 fingerprint.</summary>
+    private static readonly char[] PinSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
 
     /// <summary>Learned host keys per endpoint (TOFU), kept next to the other data files.</summary>
     public static string StorePath => Path.Combine(AppPaths.DataDir, "known_hosts.json");
@@ -23,8 +28,10 @@
         client.HostKeyReceived += (_, e) => e.CanTrust = IsTrusted($"{host.ToLowerInvariant()}:{port}", e.FingerPrintSHA256, pinned, StorePath, log);
     }
 
-    /// <summary>Pinned fingerprint in the .env: exact match required. Without one the first
-    /// key of an endpoint is remembered (TOFU); a later mismatch rejects the connection.</summary>
+    /// <summary>Pinned fingerprints in the .env (one or several, separated by commas, semicolons
+    /// or whitespace): the received key must match one of them exactly after normalization.
+    /// Without any the first key of an endpoint is remembered (TOFU); a later mismatch rejects
+    /// the connection.</summary>
     public static bool IsTrusted(string endpoint, string fingerprint, string pinned, string storePath, Action<string> log)
     {
         // Serialises the read-modify-write of the store file within this process.
@@ -34,12 +41,27 @@
             // written.
             if (pinned.Length > 0)
             {
-                // Both sides are normalized, so "SHA256:abc=" and "abc" count as equal.
-                var match = Normalize(pinned) == Normalize(fingerprint);
+                // The value may list several fingerprints, e.g. the old and the new key during a
+                // rotation. Every entry and the received key are normalized, so "SHA256:abc=" and
+                // "abc" count as equal; one matching entry is enough.
+                var accepted = ParsePinned(pinned);
+                if (accepted.Count == 0)
+                {
+                    // A value holding no usable fingerprint still disables the store; it rejects.
+                    log(Loc.L(
+                        $"[SSH] Fingerprint in der .env fuer {endpoint} ist leer oder ungueltig, Verbindung abgelehnt",
+                        $"[SSH] fingerprint in .env for {endpoint} is empty or invalid, connection rejected"));
+                    return false;
+                }
+                var match = accepted.Contains(Normalize(fingerprint));
                 if (!match)
-                    log(Loc.L(
-                        $"[SSH] Host-Schluessel von {endpoint} passt nicht zum Fingerprint in der .env (erhalten SHA256:{fingerprint})",
-                        $"[SSH] Host key of {endpoint} does not match the fingerprint in .env (received SHA256:{fingerprint})"));
+                    log(accepted.Count == 1
+                        ? Loc.L(
+                            $"[SSH] Host-Schluessel von {endpoint} passt nicht zum Fingerprint in der .env (erhalten SHA256:{fingerprint})",
+                            $"[SSH] Host key of {endpoint} does not match the fingerprint in .env (received SHA256:{fingerprint})")
+                        : Loc.L(
+                            $"[SSH] Host-Schluessel von {endpoint} passt zu keinem der {accepted.Count} Fingerprints in der .env (erhalten SHA256:{fingerprint})",
+                            $"[SSH] Host key of {endpoint} matches none of the {accepted.Count} fingerprints in .env (received SHA256:{fingerprint})"));
                 return match;
             }
             Dictionary<string, string> known;
@@ -75,6 +97,19 @@
         }
     }
 
+    /// <summary>Splits the pinned .env value into its normalized fingerprints. Entries that are
+    /// empty after normalization (such as a bare "SHA256:") are dropped; duplicates count once.</summary>
+    private static HashSet<string> ParsePinned(string pinned)
+    {
+        var accepted = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var entry in pinned.Split(PinSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var normalized = Normalize(entry);
+            if (normalized.Length > 0) accepted.Add(normalized);
+        }
+        return accepted;
+    }
+
     /// <summary>Compares fingerprints ignoring the SHA256: prefix and padding.</summary>
     private static string Normalize(string fingerprint)
         => (fingerprint.Trim().StartsWith("SHA256:", StringComparison.OrdinalIgnoreCase) ? fingerprint.Trim()[7..] : fingerprint.Trim()).TrimEnd('=');
